Three of the database tests in the admin settings suite only remove their database in their last line. Those are the MySQL create page, the MSSQL create page and the database list test. If any earlier check fails, the database stays behind in MariaDB or the SQL Server stand-in, with its grants and its data folder. In the list test it can be left running. The update and log tests already clean up in every case. Once a test has created its database, it should always be removed, whether the test passes or fails. The existing checks that deletion itself succeeds must stay.

The file header says databases and log rows are created with unique names and are deleted at the end of each test. That is true only when every check passes. In `CreateMySqlPageRefusesEmptyFieldsAndCreates` the database is created by the post with `c_nodate` set to `on`. Seven assertions follow, and only then does `Assert.True(service.DeleteDBUSer(row["DBID"].ToString(), name, "MYSQL", "1"))` remove it. xUnit reports a failed assertion by throwing, so a failure anywhere in between means the delete line never runs.

The MSSQL create test has the same shape. It creates through the page, checks the row, the `mssqldata` folder and the login line in `sqlservr.dat`, and deletes last.

`DatabaseListStartsStopsOpensAndDeletes` is worse. It creates through the service, then starts and stops the database through the row buttons, and the delete is itself the last thing under test. If the check that the row shows 运行 after 启动 fails, the database is left with DBState 1 and SELECT granted.

Two tests in the file already do this properly. `UpdateDataBasePageSavesTheRow` calls `DeleteDBUSer` in a finally block, and `DatabaseLogFiltersByDatesAndAdmin` deletes its log rows in one. So the pattern is already the file's own, and the three create-and-delete tests are the ones that miss it.

A leftover does not usually break a rerun, because names carry `ServiceTests.Unique`. It does pile up, though: rows in the database table, grants, folders under `mysql/data` and `mssqldata`, and login lines in `sqlservr.dat`. It also clutters `databaseManage.aspx`, which the list test scrapes with regexes over the whole page. A leftover database that is still running is the worst case for later tests that reason about grants.

The obvious fix is to move the existing `DeleteDBUSer` calls into finally blocks, but I cannot do that. In the two create tests, the `Assert.True` around `DeleteDBUSer` checks that the service reports a successful delete. Moving the call into a finally block would either drop that check or make it run on the failure path too. In the list test, deletion happens through the page's 删除 button, and the assertions after it are the point of the test. Those checks must stay where they are and stay exactly as strict.

So the finally blocks need something that removes the database only if it still exists. On a normal run the test has already deleted the database, so the cleanup must find nothing and do nothing. On a failed run it must find the row and delete it. I plan a small static helper, `Drop(service, name, type)`, beside `RowButton`. It looks the row up with `DatabaseTests.Row(service, name)` and calls `DeleteDBUSer` with the row's DBID, the name, the type and `"1"` only when the row is not null. The file already relies on `Row` returning null for a missing database: the list test asserts exactly that after deleting.

The helper ignores the boolean that `DeleteDBUSer` returns. This is deliberate. In a finally block, throwing a second exception would hide the assertion that actually failed, and the update test's finally already ignores the result the same way.

Where the try starts matters. In both create tests, the refusal posts come first and are expected to create nothing. In the MySQL test the first refusal posts no name at all, and the later ones lack a password or an expiry. I start each try at the post that is meant to create the database and keep the refusals before it. That keeps the cleanup focused on the state the test deliberately makes. It does mean that if a page ever wrongly created a database on a refused post, that failure would leave the row behind. I accept that scope; the task is about tests that fail after their own creation.

In the list test, the service creates the database before the browser is made. The `string id` line reads the row straight after that, so the try begins at `Browser.Admin()` and covers all the page work, including the page delete.

Take a MySQL run where the remark assertion fails, with the row holding something other than `r1`. Under the present lines, `Assert.Equal("r1", ...)` throws, and the folder `mysql/data/pm` plus the unique suffix, the grant entry and the row all stay. Under the new lines, the finally block calls `Drop(service, name, "MYSQL")`. `Row` still returns the row, and `DeleteDBUSer` removes it along with its grants and folder, as the list test shows deletion doing.

On a passing run, `Assert.True(service.DeleteDBUSer(...))` succeeds first. `Drop` then gets null from `Row` and returns without calling the service, so passing runs do the same service work as today.

A second example is the list test failing at `Assert.Contains("SELECT", DatabaseTests.Grants(name))` right after 启动. Today the database keeps DBState 1 with no cleanup at all. With the change, `Drop(service, name, "MYSQL")` deletes it. If the failure comes after the page's 删除 has already removed it, `Row` returns null and nothing more happens.

One edge case is the MySQL duplicate-create step, which expects `showError.aspx`. If that step ever succeeded, it would hit the same name. `Drop` deletes by name through the single row `Row` returns, which is the same lookup the test itself uses, so cleanup behaves no differently there.

The header comment has to change, because "deleted at the end of each test" becomes "deleted in finally blocks". It should also say that `Drop` is safe to call after a test has already deleted its database. The update test and the backup test stay as they are: the former already cleans up in a finally block, and the backup files are not databases. No assertion is removed or loosened, and no names other files could use change, since `Drop` is a new private helper.

@@ -4,7 +4,9 @@
  * the service, database rows, grant lists, files in the run folder or the config object. Post
  * rebuilds a page's form from its text inputs before overriding fields, Field reads back a shown
  * value, and RowButton presses a button inside one database's table row. Databases and log rows
- * are created with ServiceTests.Unique in their names and are deleted at the end of each test.
+ * are created with ServiceTests.Unique in their names and are deleted in finally blocks, so a
+ * failed check leaves none of them behind. Drop removes a database only while its row still
+ * exists, so it is safe after a test has already deleted that database on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,17 @@
 			browser.Submit(new Dictionary<string, string> { { Regex.Match(row, "name=\"([^\"]+)\" value=\"" + text + "\"").Groups[1].Value, text } });
 		}
 
+		/// <summary>Deletes the named database through the service if its row is still there.</summary>
+		static void Drop(VirtualMachineService service, string name, string type)
+		{
+			// Row yields null once the database is gone, so on a passing run, where the test has
+			// deleted it already, this does nothing. The result is ignored so that a failed
+			// cleanup does not hide the check that failed first.
+			DataRow row = DatabaseTests.Row(service, name);
+			if (row != null)
+				service.DeleteDBUSer(row["DBID"].ToString(), name, type, "1");
+		}
+
 		[Fact]
 		public void CreateMySqlPageRefusesEmptyFieldsAndCreates()
 		{
@@ -89,23 +102,31 @@
 			browser.Get("createMySQL.aspx");
 			Assert.Contains("数据库到期时间不能为空", Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "Button1", "创建"));
 			browser.Get("createMySQL.aspx");
-			// c_nodate=on means no expiry. The row then carries its creation date as its stop
-			// date, as asserted below.
-			Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_nodate", "on", "c_remark", "r1", "Button1", "创建");
-			Assert.Contains("showOk.aspx", browser.Url);
-			DataRow row = DatabaseTests.Row(service, name);
-			Assert.Equal("MYSQL", row["DBType"].ToString());
-			Assert.Equal(row["CreateDate"], row["StopDate"]);
-			Assert.Equal("r1", row["Remark"].ToString());
-			// Creation leaves a folder under mysql/data and a grant entry for the name.
-			Assert.True(Directory.Exists(ServiceTests.Run("mysql/data/" + name)));
-			Assert.NotNull(DatabaseTests.Grants(name));
-
-			browser.Get("createMySQL.aspx");
-			// Creating the same name again fails and lands on showError.aspx.
-			Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_nodate", "on", "Button1", "创建");
-			Assert.Contains("showError.aspx", browser.Url);
-			Assert.True(service.DeleteDBUSer(row["DBID"].ToString(), name, "MYSQL", "1"));
+			try
+			{
+				// c_nodate=on means no expiry. The row then carries its creation date as its stop
+				// date, as asserted below.
+				Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_nodate", "on", "c_remark", "r1", "Button1", "创建");
+				Assert.Contains("showOk.aspx", browser.Url);
+				DataRow row = DatabaseTests.Row(service, name);
+				Assert.Equal("MYSQL", row["DBType"].ToString());
+				Assert.Equal(row["CreateDate"], row["StopDate"]);
+				Assert.Equal("r1", row["Remark"].ToString());
+				// Creation leaves a folder under mysql/data and a grant entry for the name.
+				Assert.True(Directory.Exists(ServiceTests.Run("mysql/data/" + name)));
+				Assert.NotNull(DatabaseTests.Grants(name));
+
+				browser.Get("createMySQL.aspx");
+				// Creating the same name again fails and lands on showError.aspx.
+				Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_nodate", "on", "Button1", "创建");
+				Assert.Contains("showError.aspx", browser.Url);
+				Assert.True(service.DeleteDBUSer(row["DBID"].ToString(), name, "MYSQL", "1"));
+			}
+			finally
+			{
+				// Also runs when a check above fails, so the database never outlives the test.
+				Drop(service, name, "MYSQL");
+			}
 		}
 
 		[Fact]
@@ -118,17 +139,24 @@
 			// A name without a size is refused with the empty-size message.
 			Assert.Contains("数据库大小不能为空", Post(browser, "c_dbname", name, "Button1", "创建"));
 			browser.Get("createMSSQL.aspx");
-			// An explicit stop date one year ahead. StopDate keeps only the date part, so it
-			// equals today plus one year at midnight.
-			Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_stopdate", DateTime.Now.AddYears(1).ToShortDateString(), "Button1", "创建");
-			Assert.Contains("showOk.aspx", browser.Url);
-			DataRow row = DatabaseTests.Row(service, name);
-			Assert.Equal("MSSQL", row["DBType"].ToString());
-			Assert.Equal(DateTime.Now.AddYears(1).Date, (DateTime)row["StopDate"]);
-			Assert.True(Directory.Exists(ServiceTests.Run("mssqldata/" + name)));
-			// sqlservr.dat holds the login as a tab-separated line: L, name, password.
-			Assert.Contains("L\t" + name + "\tpw1", File.ReadAllText(ServiceTests.Run("sqlservr-data/sqlservr.dat")));
-			Assert.True(service.DeleteDBUSer(row["DBID"].ToString(), name, "MSSQL", "1"));
+			try
+			{
+				// An explicit stop date one year ahead. StopDate keeps only the date part, so it
+				// equals today plus one year at midnight.
+				Post(browser, "c_dbname", name, "c_size", "10", "c_Password1", "pw1", "c_stopdate", DateTime.Now.AddYears(1).ToShortDateString(), "Button1", "创建");
+				Assert.Contains("showOk.aspx", browser.Url);
+				DataRow row = DatabaseTests.Row(service, name);
+				Assert.Equal("MSSQL", row["DBType"].ToString());
+				Assert.Equal(DateTime.Now.AddYears(1).Date, (DateTime)row["StopDate"]);
+				Assert.True(Directory.Exists(ServiceTests.Run("mssqldata/" + name)));
+				// sqlservr.dat holds the login as a tab-separated line: L, name, password.
+				Assert.Contains("L\t" + name + "\tpw1", File.ReadAllText(ServiceTests.Run("sqlservr-data/sqlservr.dat")));
+				Assert.True(service.DeleteDBUSer(row["DBID"].ToString(), name, "MSSQL", "1"));
+			}
+			finally
+			{
+				Drop(service, name, "MSSQL");
+			}
 		}
 
 		[Fact]
@@ -140,35 +168,44 @@
 			// is the assertion message if this fails.
 			Assert.True(service.CreateDateBase("1", name, "pw1", "MYSQL", "10", DateTime.Now.ToShortDateString(), DateTime.Now.AddYears(1).ToShortDateString(), "", "", ref error), error);
 			string id = DatabaseTests.Row(service, name)["DBID"].ToString();
-			Browser browser = Browser.Admin();
-			browser.Get("databaseManage.aspx");
-			// The listed row holds the name, then MYSQL, then a cell ending in 停止 (stopped).
-			Assert.Matches("<td>" + name + "</td><td>MYSQL</td>.*?停止</td>", browser.Html);
-			// MySQL runs, so the row's buttons are enabled on the first load
-			Assert.DoesNotMatch("(?s)<td>" + name + "</td>((?!</tr>).)*disabled", browser.Html);
-
-			// Starting sets DBState to 1 and grants SELECT. Stopping sets it back to 0 and removes
-			// SELECT, so the grants follow the state.
-			RowButton(browser, name, "启动");
-			Assert.Equal("1", DatabaseTests.Row(service, name)["DBState"].ToString());
-			Assert.Contains("SELECT", DatabaseTests.Grants(name));
-			Assert.Matches("<td>" + name + "</td>.*?运行</td>", browser.Html);
-			RowButton(browser, name, "停止");
-			Assert.Equal("0", DatabaseTests.Row(service, name)["DBState"].ToString());
-			Assert.DoesNotContain("SELECT", DatabaseTests.Grants(name));
-
-			// 设置 (settings) moves to the edit page for this DBID. The list is loaded again before
-			// deleting, because the browser is now on another page.
-			RowButton(browser, name, "设置");
-			Assert.EndsWith("updateDataBase.aspx?dbid=" + id, browser.Url);
-			browser.Get("databaseManage.aspx");
-			// Deleting removes the row, the grants, the data folder and the row in the returned
-			// list.
-			RowButton(browser, name, "删除");
-			Assert.Null(DatabaseTests.Row(service, name));
-			Assert.Null(DatabaseTests.Grants(name));
-			Assert.False(Directory.Exists(ServiceTests.Run("mysql/data/" + name)));
-			Assert.DoesNotContain("<td>" + name + "</td>", browser.Html);
+			try
+			{
+				Browser browser = Browser.Admin();
+				browser.Get("databaseManage.aspx");
+				// The listed row holds the name, then MYSQL, then a cell ending in 停止 (stopped).
+				Assert.Matches("<td>" + name + "</td><td>MYSQL</td>.*?停止</td>", browser.Html);
+				// MySQL runs, so the row's buttons are enabled on the first load
+				Assert.DoesNotMatch("(?s)<td>" + name + "</td>((?!</tr>).)*disabled", browser.Html);
+
+				// Starting sets DBState to 1 and grants SELECT. Stopping sets it back to 0 and removes
+				// SELECT, so the grants follow the state.
+				RowButton(browser, name, "启动");
+				Assert.Equal("1", DatabaseTests.Row(service, name)["DBState"].ToString());
+				Assert.Contains("SELECT", DatabaseTests.Grants(name));
+				Assert.Matches("<td>" + name + "</td>.*?运行</td>", browser.Html);
+				RowButton(browser, name, "停止");
+				Assert.Equal("0", DatabaseTests.Row(service, name)["DBState"].ToString());
+				Assert.DoesNotContain("SELECT", DatabaseTests.Grants(name));
+
+				// 设置 (settings) moves to the edit page for this DBID. The list is loaded again before
+				// deleting, because the browser is now on another page.
+				RowButton(browser, name, "设置");
+				Assert.EndsWith("updateDataBase.aspx?dbid=" + id, browser.Url);
+				browser.Get("databaseManage.aspx");
+				// Deleting removes the row, the grants, the data folder and the row in the returned
+				// list.
+				RowButton(browser, name, "删除");
+				Assert.Null(DatabaseTests.Row(service, name));
+				Assert.Null(DatabaseTests.Grants(name));
+				Assert.False(Directory.Exists(ServiceTests.Run("mysql/data/" + name)));
+				Assert.DoesNotContain("<td>" + name + "</td>", browser.Html);
+			}
+			finally
+			{
+				// The page delete above is the check. This only acts when a failure stopped the
+				// test before it, possibly with the database still started and SELECT granted.
+				Drop(service, name, "MYSQL");
+			}
 		}
 
 		[Fact]
